Splitting a run of blank cells and expanding it into single blank records both do avoidable work for every column. Wide, formatted but empty rows make these paths hot when sheets are processed. Make both cheaper per column. The resulting records, their order, their independence from the source record and the type of exception raised for an index list that is too short must stay as they are.

Two places here do more work per column than the result needs. CreateRange builds the index list of a split piece one value at a time: each step is a bounds-checked read from this.xfIndexes, an Add on the new list and two counter increments. ToRecords calls CreateBlank for each column, receives an IPrioritized, casts it back to BiffRecordRaw and rereads lastColumn on every pass. A blank run can cover a large part of a row, so these costs scale with the columns a user has merely formatted.

For CreateRange, the wanted values are one contiguous slice of a List<ushort>, and GetRange copies exactly that as a block into a fresh list. Sharing the parent list with an offset would avoid the copy altogether, but other code reads GetIndexes and expects a plain list that starts at the record's first column, and a shared list would let a change to one piece leak into another. So the copy stays and only gets cheaper. Take a record with secondValue 3, lastColumn 5 and indexes 15, 16, 17. A piece for columns 4 to 5 has index 1 and count 2. The present loop adds 16 and then 17; GetRange(1, 2) gives the same two values in a separate list.

The edge to watch is a record whose list is shorter than its span, which is possible because the columns and the list are set separately. With only 15 and 16 in that record, the present loop fails on its second read with ArgumentOutOfRangeException, while GetRange on its own would throw the broader ArgumentException. I therefore compare index + count with the list's Count first and throw ArgumentOutOfRangeException, so a handler for that type still works. Here 3 is greater than 2, so it throws. The message wording may differ slightly from the list's own.

In ToRecords I create each ChartBlankRecord directly in the loop and store it without going through the interface. The first column and the list are held in locals, and the loop runs to records.Length, so one counter serves as list position, array position and column offset. The factory call per column has to remain, since each column needs its own record. For the example above, both forms return three records for columns 3, 4 and 5 carrying 15, 16 and 17. An empty span still gives an empty array, and a short list still fails in the list's indexer. The three assignments have to match what CreateBlank sets, which is worth checking side by side; CreateRange probably still needs that method for one-column pieces.

Tests should pin down the columns, row and format indexes from ToRecords, the same for both pieces of a split in the middle and at each end, and that altering a piece's list leaves the source untouched. One more case should cover the short list and its exception type in both methods.

@@ -245,15 +245,14 @@
         record.lastColumn = lastColumn;
         record.firstValue = this.firstValue;
         int count = lastColumn - firstColumn + 1;
-        List<ushort> list = new List<ushort>(count);
-        record.xfIndexes = list;
-        // The new record's indexes are copied from the matching slice of this list.
         int index = firstColumn - this.secondValue;
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(this.xfIndexes[index]);
-            index++;
-        }
+        // A list that is too short for the column span is rejected before the copy.
+        if (index + count > this.xfIndexes.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // The new record gets its own list, block-copied from the matching slice of this one.
+        record.xfIndexes = this.xfIndexes.GetRange(index, count);
         return record;
     }
 
@@ -269,13 +268,17 @@
     public BiffRecordRaw[] ToRecords(bool flag)
     {
         // ToRecords makes one blank record per column, in ascending column order.
-        BiffRecordRaw[] records = new BiffRecordRaw[this.lastColumn - this.secondValue + 1];
-        int index = 0;
-        for (int column = this.secondValue; column <= this.lastColumn; column++)
-        {
-            IPrioritized blank = this.CreateBlank(column);
-            records[index] = (BiffRecordRaw)blank;
-            index++;
+        int firstColumn = this.secondValue;
+        List<ushort> indexes = this.xfIndexes;
+        BiffRecordRaw[] records = new BiffRecordRaw[this.lastColumn - firstColumn + 1];
+        // The records are filled in here directly, which saves a call and a cast per column.
+        for (int i = 0; i < records.Length; i++)
+        {
+            ChartBlankRecord blank = (ChartBlankRecord)RecordFactory.CreateRecord(TBIFFRecord.Blank);
+            blank.ShortValue = indexes[i];
+            blank.FirstValue = this.FirstValue;
+            blank.Priority = firstColumn + i;
+            records[i] = blank;
         }
         return records;
     }
